A group slot on the free battle pass track covers several levels, but it counts as fully claimed as soon as any one of them comes back as claimed. The badge drops to 0, the received mark appears and further clicks are refused, so the player cannot collect the remaining levels from that slot. A group slot should stay claimable until all its levels are claimed, show how many are left, and ask only for those on the next click. A level already counted should not play the claim animation again. Single-level slots should behave as they do today.

The weak point is the CloseBattlePassGift handling. For a slot with a negative Level, the present code walks FreeItems.Levels and, for each sent level, walks LevelsRedeem. At the first equal pair it calls OnSpineMask, writes "0" into the badge text and returns. Nothing after that pair is looked at, so the slot never learns whether the rest of its levels were claimed too.

OnSpineMask makes this final, because its first statement sets _isReceived to true. OnClickAmountON returns early when _isReceived is set, and the completion handler turns on the received mark and the off image and turns off the claim indicator. One matching level is therefore enough to close the whole group until the slot is given data again.

Take a group slot with redeem levels 3, 6 and 9 and a badge reading "3". If the event lists [3], the present lines match at once, set _isReceived, write "0" and play the mask. The player now sees a finished slot while 6 and 9 are still open, and a click does nothing. If the event lists [3, 6, 9] the outcome is identical, which shows that the code cannot tell the two cases apart.

The click side does send every positive level of the group in one request, so in the ordinary case all of them probably come back together. I don't want the slot to depend on that. The event carries an explicit list of levels, and the slot should believe that list rather than infer the whole group from one member. Whether the server ever grants only part of a request still has to be checked, but the handling should be right either way.

What the slot lacks is a memory of which levels it has seen claimed. I add a set, _claimedLevels, and derive the open levels from it: the positive levels in LevelsRedeem that are not in the set. I prefer this to copying the open levels into a list when data arrives, because the entry then stays the single source for the group and is still read at click time, as the present click code does.

I also decide against removing claimed levels from LevelsRedeem itself. That list belongs to the entry handed in from outside, and other code probably reads the same object. Changing it from inside a view would be a side effect that nobody expects. A private set, emptied in Reset, keeps the knowledge local and lets fresh data start clean.

ApplyClaimedLevels handles a group by counting the open levels, merging the event's levels into the set and counting again. If the count has not moved, nothing in the event concerned an open level and the method returns. Otherwise _isReceived becomes true only when the new count is zero, or stays true if it already was. The set may also pick up levels of other slots, which is harmless because it only ever filters this slot's own list.

With redeem levels 3, 6 and 9 and an event listing [3], the counts are now 3 and 2. _isReceived stays false, the badge text becomes "2", and the animation plays. The next click sends [6, 9]. When an event then lists [6, 9], the count goes from 2 to 0, _isReceived becomes true, the text becomes "0" and the completion handler draws the received look exactly as before.

Clicks during the animation need separate care. Today _isReceived does two jobs: it records the claim and it blocks clicks while the mask plays. Once a partial claim leaves _isReceived false, the second job would be lost, so I add _isClaimPlaying. It is set before the animation starts, cleared on completion, and checked in OnClickAmountON beside the existing conditions. Reset clears it as well, since Reset hides the mask and the handler may then never run.

The completion handler must stop short for a partial claim. It hides the mask in every case, and if _isReceived is false it returns before touching the received mark, the off image, the claim indicator or the badge. The claim indicator needs no extra work on that path, because nothing in the animation start turns it off; it is simply left as it was.

The badge deserves a word. The present code writes "0" once a group is claimed, so I read it as a remaining count, and I write the number of open levels there. If MaxAwardCount turns out to count awards rather than levels, the number after a partial claim would be off, so that has to be checked against the data. I also store the new text in _maxAwardCount when it is not empty, since Refresh reads that copy and would otherwise bring the old figure back. An empty value stays empty, so a slot without a badge does not gain one.

Single-level slots keep their path. A slot with Level 7 and an event listing [7] still becomes received and plays the mask, and its click still sends its own Level. A Level of 0 matched neither branch of the event code before and is still ignored there, while a click on such a slot still sends its positive redeem levels. Non-positive redeem levels are left out of the count just as they are left out of the request, so 3, -1 and 6 give two open levels, and a first click sends [3, 6] as it does now.

One visible difference goes with the fix. Today a repeated event for a group restarts the animation every time; now a level that is already counted changes nothing. An event that brings a further open level while the mask is still playing restarts it, and completion then draws whatever state is current. A slot whose entry arrives already received still plays the mask on its first matching event, because the set is empty at that point. BattlePassItem calls Initialization, SetData, Reset and Refresh, and none of those signatures move.

A test should pin down the partial case first: levels 3, 6 and 9 with [3] listed leave the slot clickable after the animation, the badge at "2" and the next request at [6, 9]. It should then list [6, 9] and expect the received look. Further checks are that a click during the animation sends nothing, that listing [3] twice plays the mask once, that Reset followed by new data forgets earlier claims, and that a slot with Level 7 still closes on [7].

@@ -5,6 +5,8 @@
  * max-count text into fields, which Refresh then draws, so Refresh must follow SetData. Unlike the
  * paid slot, there is no license check. A claim sends its levels as the free list, and a
  * CloseBattlePassGift event that lists a matching level in FreeItems plays the claim animation.
+ * A group slot becomes received only when all of its levels are claimed; until then it stays
+ * claimable for the remaining ones.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -52,7 +54,8 @@
 
         /// <summary>
         /// Copies of entry fields taken in SetData; Refresh reads these copies, not the entry, for
-        /// the sprite, amount, flags and badge.
+        /// the sprite, amount, flags and badge. A claim event later updates _isReceived and
+        /// _maxAwardCount.
         /// </summary>
         private Sprite _spriteLevelIcon;
         private string _amount;
@@ -60,6 +63,15 @@
         private bool _isReceived;
         private bool _isAtOrBelowCurrentLevel;
         private BattlePassAwardItemInfo _battlePassAwardItemInfo;
+        /// <summary>
+        /// Levels that claim events have listed since the last Reset. A group slot subtracts them
+        /// from LevelsRedeem to find what is still open.
+        /// </summary>
+        private readonly HashSet<int> _claimedLevels = new HashSet<int>();
+        /// <summary>
+        /// True while the claim animation plays; clicks are rejected during that time.
+        /// </summary>
+        private bool _isClaimPlaying;
         /// <summary>
         /// Largest font size for the auto-sized name, read from resizeTextMaxSize; it stays 0 when
         /// the name node is absent.
@@ -120,6 +132,8 @@
             _maxAwardCount = "";
             _isReceived = false;
             _isAtOrBelowCurrentLevel = false;
+            _claimedLevels.Clear();
+            _isClaimPlaying = false;
 
             _spineMask.gameObject.SetActive(false);
             _imgAmountON.gameObject.SetActive(false);
@@ -201,31 +215,10 @@
             switch (events.Type)
             {
                 case BattlePassType.CloseBattlePassGift:
-                    // Same matching as the paid slot, but against FreeItems. A slot with Level 7
-                    // and Levels [7] plays the mask. A group slot whose LevelsRedeem includes 7
-                    // plays the mask, sets the badge text to 0 and stops looking. A Level of 0
-                    // matches neither branch.
+                    // The free slot reads FreeItems only.
                     if (events.FreeItems?.Levels.Count > 0 && _battlePassAwardItemInfo != null)
                     {
-                        foreach (var sendLevel in events.FreeItems.Levels)
-                        {
-                            if (_battlePassAwardItemInfo.Level > 0 && _battlePassAwardItemInfo.Level == sendLevel)
-                            {
-                                OnSpineMask();
-                            }
-                            else if (_battlePassAwardItemInfo.Level < 0 && _battlePassAwardItemInfo.LevelsRedeem.Count > 0)
-                            {
-                                foreach (var levelsRedeem in _battlePassAwardItemInfo.LevelsRedeem)
-                                {
-                                    if (levelsRedeem.Level == sendLevel)
-                                    {
-                                        OnSpineMask();
-                                        _txtMaxAwardCount.text = "0";
-                                        return;
-                                    }
-                                }
-                            }
-                        }
+                        ApplyClaimedLevels(events.FreeItems.Levels);
                     }
                     break;
             }
@@ -285,29 +278,23 @@
         private void OnClickAmountON()
         {
             // No license check here: only the level flag, the received flag and the entry gate the
-            // claim.
-            if (!_isAtOrBelowCurrentLevel || _isReceived || _battlePassAwardItemInfo == null)
+            // claim, and a claim animation that is still playing holds it back.
+            if (!_isAtOrBelowCurrentLevel || _isReceived || _isClaimPlaying || _battlePassAwardItemInfo == null)
             {
                 return;
             }
 
             var redemptionItemsList = new RedemptionItemsList { Levels = new List<int>() };
 
-            // A positive Level sends itself; otherwise each positive LevelsRedeem level is sent,
-            // so redeem levels 3, -1 and 6 become [3, 6].
+            // A positive Level sends itself; otherwise only the levels that are still open are
+            // sent.
             if (_battlePassAwardItemInfo.Level > 0)
             {
                 redemptionItemsList.Levels.Add(_battlePassAwardItemInfo.Level);
             }
             else
             {
-                foreach (var levelsRedeem in _battlePassAwardItemInfo.LevelsRedeem)
-                {
-                    if (levelsRedeem.Level > 0)
-                    {
-                        redemptionItemsList.Levels.Add(levelsRedeem.Level);
-                    }
-                }
+                redemptionItemsList.Levels.AddRange(GetOutstandingLevels());
             }
 
             redemptionItemsList.Levels = redemptionItemsList.Levels.Where(level => level >= 0).ToList();
@@ -319,19 +306,82 @@
             ClientSend.Inst.PassticketRedeemAll(_battlePassAwardItemInfo.PassTicketID, redemptionItemsList, null);
         }
 
+        /// <summary>
+        /// Positive LevelsRedeem levels that are not claimed yet: redeem levels 3, -1 and 6 give
+        /// [3, 6], and [6] once 3 is claimed.
+        /// </summary>
+        private List<int> GetOutstandingLevels()
+        {
+            var outstandingLevels = new List<int>();
+            foreach (var levelsRedeem in _battlePassAwardItemInfo.LevelsRedeem)
+            {
+                if (levelsRedeem.Level > 0 && !_claimedLevels.Contains(levelsRedeem.Level))
+                {
+                    outstandingLevels.Add(levelsRedeem.Level);
+                }
+            }
+            return outstandingLevels;
+        }
+
+        /// <summary>
+        /// A slot with a positive Level is received once that level is listed. A group slot is
+        /// received when no level is left open; before that its badge shows how many remain. A
+        /// Level of 0 is ignored.
+        /// </summary>
+        private void ApplyClaimedLevels(IEnumerable<int> claimedLevels)
+        {
+            if (_battlePassAwardItemInfo.Level > 0)
+            {
+                if (claimedLevels.Contains(_battlePassAwardItemInfo.Level))
+                {
+                    _isReceived = true;
+                    OnSpineMask();
+                }
+                return;
+            }
+
+            if (_battlePassAwardItemInfo.Level == 0)
+            {
+                return;
+            }
+
+            var countBefore = GetOutstandingLevels().Count;
+            _claimedLevels.UnionWith(claimedLevels);
+            var countAfter = GetOutstandingLevels().Count;
+            if (countAfter == countBefore)
+            {
+                return;
+            }
+
+            _isReceived = _isReceived || countAfter == 0;
+            _txtMaxAwardCount.text = countAfter.ToString();
+            // An empty count stays empty, so Refresh does not bring up a badge the entry lacks.
+            if (!string.IsNullOrEmpty(_maxAwardCount))
+            {
+                _maxAwardCount = _txtMaxAwardCount.text;
+            }
+            OnSpineMask();
+        }
+
         private void OnSpineMask()
         {
             // Set before the animation starts, so OnClickAmountON rejects a click made while it
             // plays.
-            _isReceived = true;
+            _isClaimPlaying = true;
             _spineMask.gameObject.SetActive(true);
             _spineMask.Initialize(true);
-            // On completion the slot takes the same received look that Refresh gives: mask hidden,
+            // On completion a received slot takes the same look that Refresh gives: mask hidden,
             // received mark and off image on, claim indicator off, and a visible badge zeroed and
-            // hidden.
+            // hidden. A group slot with open levels only hides the mask.
             _spineMask.AnimationState.SetAnimation(0, SpineAnimClaimRewards, false).Complete += delegate
             {
+                _isClaimPlaying = false;
                 _spineMask.gameObject.SetActive(false);
+                if (!_isReceived)
+                {
+                    return;
+                }
+
                 _imgAmountMaskOk.SetActive(true);
                 _imgAmountON.gameObject.SetActive(false);
                 _imgAmountOFF.gameObject.SetActive(true);
